Deleting a situation analysis record does nothing today: the call always reports failure and the row stays in the table. Deleting by id should really remove that row and report success, and still report failure for a missing or unknown id, so unwanted records can be cleared.

DeleteSITUATIONANALYSIS takes a transaction and a nullable id but looks at neither. It sets returnBool to false and returns it, so a caller passing 42 gets false whether or not row 42 exists, and the row survives. The signature promises a delete and the bool promises an outcome, yet the only outcome is failure. The opening comment describes the list, detail and sync paths and is silent about deletion, which fits a method that was never filled in.

I want the result to mean something, so I look the row up by id first and only then issue the DELETE, returning true when the row was there. That follows the rule the opening comment gives for sync, which refuses an id that has no row. Relying on the affected-row count from ExecuteNonQuery would save a query, but I would have to check what that wrapper returns, and the lookup avoids the question. A soft delete would need a status column; the table probably has none, which is worth confirming, so I remove the row physically.

With id 42 and a matching row, the present code returns false and leaves it; the new code runs DELETE FROM PLATFORM_DASHBOARD.T_SITUATIONANALYSIS WHERE SITUATIONANALYSIS_ID = 42 and returns true. With 42 and no such row, the lookup comes back empty, no DELETE is sent and the answer is still false. A null id also still gives false, without touching the database. The id is an int?, so the condition always ends in a plain number.

The work runs on the caller's transaction, so committing or rolling back remains the caller's decision. Anyone who already calls this method and has been getting a harmless false will now lose the row, which is the intended difference. A test should insert a record through the sync method, delete it, expect true, and find that the detail query no longer returns its id; a second delete of the same id and a delete with null should both give false. The opening comment gains a sentence on deletion.

@@ -5,7 +5,8 @@
  * filters by keyword, sorts, counts and pages in memory on the DataTable's DefaultView. The detail
  * query reads one row by id, and both queries turn rows into models through BindDataRowToModel.
  * The sync method updates a row whose id is given and exists, refuses an id that has no row, and
- * otherwise takes the next sequence value and inserts.
+ * otherwise takes the next sequence value and inserts. The delete method physically removes the
+ * row with the given id and reports whether there was one.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -290,9 +291,25 @@
             return returnBool;
         }
 
+        /// <summary>
+        /// Deletes the row with the given id on the caller's transaction. Returns false, with
+        /// nothing deleted, when the id is null or has no row.
+        /// </summary>
         public static bool DeleteSITUATIONANALYSIS(Transaction transaction, int? SITUATIONANALYSISId)
         {
             bool returnBool = false;
+            if (SITUATIONANALYSISId != null)
+            {
+                string strWhere = " WHERE SITUATIONANALYSIS_ID = " + SITUATIONANALYSISId.ToString();
+                CATERINGGROSSMARGIN cateringgrossmargin = new CATERINGGROSSMARGIN(transaction);
+                // Confirms the row exists, so the result tells a real delete from a miss.
+                DataTable dt = cateringgrossmargin.ExecuteDataTable("SELECT * FROM PLATFORM_DASHBOARD.T_SITUATIONANALYSIS" + strWhere);
+                if (dt.Rows.Count > 0)
+                {
+                    cateringgrossmargin.ExecuteNonQuery("DELETE FROM PLATFORM_DASHBOARD.T_SITUATIONANALYSIS" + strWhere);
+                    returnBool = true;
+                }
+            }
             return returnBool;
         }
 
